Crouch state and movement speed multiplier are silently lost when code sets them on an actor that has not spawned yet. The actor still reads as standing at normal speed, and nothing arrives later, so setup code must wait for the spawn itself. Values set before an actor's first spawn should be remembered, read back straight away, and be in force by the time spawn listeners are told. Only the peer with state authority should put them into effect; elsewhere they are dropped at spawn. Actors that have already spawned must behave as they do now.

IsCrouching and MovementSpeedMultiplier both look like ordinary read-write properties, but each is a thin pass to a KCC processor that is only fetched in Spawned. Until then the processor fields are null, the null-conditional call in each setter does nothing, and the getter falls back to a default. The comments beside them say as much, so this is a known limit and not an accident.

The trouble is that the caller gets no sign of it. Suppose setup code gives a wounded character a multiplier of 0.5 just after instantiating it. Today the setter evaluates a call on a null processor and stops. Reading the property gives 1, and after Spawned it gives whatever the processor starts with, because 0.5 was never stored anywhere. The same goes for setting IsCrouching to true: it reads false at once and the request is gone.

The cause is therefore a missing place to keep the value, not a wrong condition. The actor is the right owner for that place. It already knows the moment the processors become available, and it already promises an order around that moment, since Spawned fetches them first and activates the spawn status afterwards. Asking every caller to subscribe to the spawn event just to set one number would spread that knowledge around for no gain.

I will hold each value in a nullable field, _pendingCrouch and _pendingSpeedMultiplier. Nullable matters because "nobody set anything" has to differ from "somebody set false" or "somebody set 1". If I kept a plain bool and float and always pushed them at spawn, every actor would overwrite the processors' own starting values with false and 1, even when no caller asked for that. With null meaning untouched, an actor that nobody configured early goes through spawn exactly as it does now.

The next question is how the properties decide between holding and forwarding. Checking whether the processor is null is tempting, as it is what the present code does in effect. But an actor whose KCC has no such processor would then also keep a null field after spawning, and its setter would start storing values that can never be delivered, while its getter would report them as real. Today that actor reads false and 1 whatever is assigned, and it should go on doing so.

IsSpawned is the other candidate, and I am avoiding it too. It reads from the activator behind the spawn event, and whether that flag turns true before or after its listeners run is something I would have to check. If it turned true afterwards, a listener setting the multiplier would have its value held after the hand-over had already happened. A separate flag, _processorsFetched, set in Spawned directly after the two fetches, says precisely what the properties need to know and depends on nothing else.

Networking decides where the held values may take effect. The processors probably keep their state in networked properties, so a value written on the state authority replicates to everybody. A peer without authority is different: it may spawn its copy of an actor that has been running for minutes, and a held default from local setup code would briefly override the state it has just received. So ApplyPendingState hands the values over only when HasStateAuthority is true, and clears them on every peer.

That leaves a visible quirk on such peers. A client that sets 0.5 before spawn reads 0.5 back until Spawned, and from then on reads the replicated value. I think this is acceptable, because the early write has no lasting effect there today either, and the authority's value is the correct one. It does need saying on the properties, so their summaries will state both the holding and the authority rule.

Order inside Spawned matters as well. The hand-over has to sit after both fetches and before the spawn status is activated. Components on the actor subscribe to OnSpawned and enable themselves from it, and creature actors run the base Spawned before their own work, so both should find the values already in place. With the call directly behind the fetches, a listener reading the multiplier in the example gets 0.5 on the authority, provided the processor stores what it is given.

One dependency still has to be checked in the processors themselves. If either of them resets its state in a spawn callback of its own, and that callback runs after the actor's, it would wipe out the value just handed over. I do not expect that from a processor that already has to accept writes from OnSpawned listeners, but it is the first thing to look at if an early value fails to stick.

Repeated writes before spawn need no queue. Both properties describe a state, so the last write wins: setting the multiplier to 0.5 and then to 0.8 hands over 0.8 once. Setting crouch to true and then false hands over false, which is an explicit request and so is delivered and not skipped. The two values are independent, and one can be held while the other stays untouched.

I am limiting this to the first spawn of an instance. The flag stays true once the processors are known, so on an instance that is despawned and used again, a write between the two lives goes to the processor it already holds, as it does now. Going back to holding values after a despawn would mean late clean-up writes from one life being carried into the next, which is a worse surprise than the one being removed. The summaries therefore say first spawn, and so does the comment at the top of the file.

After the first spawn nothing changes for callers. The getter for crouch still compares the processor's answer with true, the getter for speed still falls back to 1 when there is no processor, and both setters still forward straight away. The property names and types stay, so code that uses them compiles as before. The one difference is the intended one: an assignment that used to vanish before spawn now counts, so any caller that relied on it being ignored would notice.

Tests should pin the early path on a peer with state authority: set 0.5 and true before spawn, see both read back at once, and see both from inside an OnSpawned listener. A second case should do the same without authority and expect the processors to be left alone. A third should spawn an actor with nothing set and confirm that neither setter method is called. The last should use a KCC without these processors, where an early value reads back until spawn, and from then on reads give false and 1 even after an assignment.

@@ -1,8 +1,10 @@
 /*
  * Acts as the hub of a networked actor: it holds references to the KCC character controller and
  * the actor's component set, numbers its abilities, and exposes crouch and speed state through KCC
- * processors. Awake gives each ability its list index as id. Spawned fetches the processors and
- * only then raises OnSpawned, so listeners can rely on them; Despawned raises OnDespawned and then
+ * processors. Awake gives each ability its list index as id. Crouch and speed values set before
+ * the first Spawned are held by the actor. Spawned fetches the processors, hands them the held
+ * values if this peer has state authority, and only then raises OnSpawned, so listeners can rely
+ * on both; Despawned raises OnDespawned and then
  * publishes a despawn event. Every network tick it updates all abilities in list order, and
  * teleports go through SetPosition so that HasTeleported listeners are told.
  */
@@ -56,6 +58,14 @@
 		private CrouchProcessor _crouchProcessor;
 		private SpeedChangeProcessor _speedChangeProcessor;
 
+		// Stays false until the first Spawned. A null processor alone would not tell "not spawned
+		// yet" from "this KCC has no such processor".
+		private bool _processorsFetched;
+
+		// Values set before the first Spawned; null means that nothing was set.
+		private bool? _pendingCrouch;
+		private float? _pendingSpeedMultiplier;
+
 		public ActivatorEvent<ActorController>.ActivatorEventReference OnSpawned => _spawnStatus.Active;
 		public ActivatorEvent<ActorController>.ActivatorEventReference OnDespawned => _spawnStatus.Inactive;
 		public event Action<ActorController> HasTeleported;
@@ -73,20 +83,46 @@
 		public ActorLifeStatus LifeStatus => _lifeStatus;
 		public IReadOnlyList<ActorAbilityBase> Abilities => _abilities;
 
+		/// <summary>
+		/// A value set before the first Spawned is held and reads back at once. Spawned applies it
+		/// on the peer with state authority and drops it on all others.
+		/// </summary>
 		public bool IsCrouching
 		{
-			// Before Spawned the processor is null, so this reads false and the setter does
-			// nothing.
-			get => _crouchProcessor?.IsCrouching == true;
-			set => _crouchProcessor?.SetCrouching(value);
-		}
-
+			get
+			{
+				// False when nothing is held, or when the KCC has no crouch processor.
+				if (!_processorsFetched) return _pendingCrouch ?? false;
+				return _crouchProcessor?.IsCrouching == true;
+			}
+			set
+			{
+				if (_processorsFetched)
+					_crouchProcessor?.SetCrouching(value);
+				else
+					_pendingCrouch = value;
+			}
+		}
+
+		/// <summary>
+		/// A value set before the first Spawned is held and reads back at once. Spawned applies it
+		/// on the peer with state authority and drops it on all others.
+		/// </summary>
 		public float MovementSpeedMultiplier
 		{
-			// Reads 1 until Spawned has fetched the processor, and setting it before then is
-			// ignored.
-			get => _speedChangeProcessor?.MovementSpeedMultiplier ?? 1f;
-			set => _speedChangeProcessor?.SetMovementSpeedMultiplier(value);
+			get
+			{
+				// 1 when nothing is held, or when the KCC has no speed processor.
+				if (!_processorsFetched) return _pendingSpeedMultiplier ?? 1f;
+				return _speedChangeProcessor?.MovementSpeedMultiplier ?? 1f;
+			}
+			set
+			{
+				if (_processorsFetched)
+					_speedChangeProcessor?.SetMovementSpeedMultiplier(value);
+				else
+					_pendingSpeedMultiplier = value;
+			}
 		}
 		public Animator Animator => _animatorController.Animator;
 		public ActorFollowMode FollowMode => _followMode;
@@ -107,6 +143,9 @@
 		{
 			_crouchProcessor = _kcc.GetProcessor<CrouchProcessor>();
 			_speedChangeProcessor = _kcc.GetProcessor<SpeedChangeProcessor>();
+			_processorsFetched = true;
+			// Before the activation below, so OnSpawned listeners already see the held values.
+			ApplyPendingState();
 			// Only the default debugger is given this actor; a debugger of another type is left as
 			// it was set.
 			if (Debug is EmptyActorDebugger emptyDebugger)
@@ -115,6 +154,25 @@
 			_spawnStatus.Activate(this);
 		}
 
+		/// <summary>
+		/// Hands the values set before the first Spawned to the processors, then forgets them.
+		/// </summary>
+		private void ApplyPendingState()
+		{
+			// Other peers receive the state from the authority; a value held locally must not
+			// override it.
+			if (HasStateAuthority)
+			{
+				if (_pendingCrouch.HasValue)
+					_crouchProcessor?.SetCrouching(_pendingCrouch.Value);
+				if (_pendingSpeedMultiplier.HasValue)
+					_speedChangeProcessor?.SetMovementSpeedMultiplier(_pendingSpeedMultiplier.Value);
+			}
+
+			_pendingCrouch = null;
+			_pendingSpeedMultiplier = null;
+		}
+
 		public override void Despawned(NetworkRunner runner, bool hasState)
 		{
 			_spawnStatus.Deactivate();
